The main, debug and exception logs in `LogManager` freeze whatever log system and source name are set at their first access. If anything logs before `RegisterLogSystem` and `SetSourceName` have both run, that log stays tied to a missing system or name for the life of the process, and switching later has no effect on it. Make these three logs follow the latest registration and source name on their next access, safely while other threads are logging. Loggers that callers already hold stay as they are, and repeated access without a new registration must keep returning the same object.

`MainLog`, `DebugLog` and `ExceptionLog` each build a `Logger` on first access from `_logFactory`, `_sourceName` and a fixed name, and keep it in a static field. `RegisterLogSystem` and `SetSourceName` only assign their own static fields. Nothing connects the two halves, so a value set after the first access never reaches a logger that already exists. The comments say as much: the caller is expected to get the order right, and there is no remedy if it does not.

That expectation is fragile, because these properties are static and reachable from everywhere. Startup registers the log system first and sets the source name second, as two separate calls. Any static initializer, background task or exception handler that touches one of the logs before or between those calls fixes it in a half-configured state. The exception log is the most awkward case, since an early failure is exactly what makes code reach for it.

Take an access to `MainLog` before any setup, followed by `RegisterLogSystem(system)` and `SetSourceName("client")`. Today the first access builds `new Logger(null, null, "main")`, and every later access returns that same object, so the registered system never gets to serve the main log. With the change, both setup calls clear the cached field, and the next access builds `new Logger(system, "client", "main")`.

The in-between case is less obvious. Suppose the system is registered, `DebugLog` is read, and only then is the source name set to "client". Today the debug logger is built with the right system but a null source name, and it keeps that null. Clearing in `RegisterLogSystem` alone would not help, because the bad read comes after it. So `SetSourceName` has to drop the cached loggers as well, and the next `DebugLog` read then carries "client".

The simplest shape is to set the three backing fields back to null whenever either input changes, and let the existing lazy getters do the rebuilding. Building eagerly inside the setup calls would create loggers nobody has asked for, and during startup it would create them twice, the first time without a source name. Dropping keeps creation lazy and costs nothing when no logger exists yet.

The other route is to have a `Logger` look up the current system and name each time it writes. That would also update loggers callers have stored, but it changes what a `Logger` is: it takes its factory and source name as constructor arguments, and one built from explicit arguments must go on honouring those. Keeping the decision in `LogManager` leaves that contract alone.

Clearing the fields breaks an assumption in the getters, though. Their fast path checks the field for null and then reads it again for the return. That is sound only while a field goes from null to a value and never back. Once another thread can clear it between the two reads, the property can return null. The final return after the lock has the same weakness, because the field can be cleared as soon as the lock is released.

This matters in practice. Some callers write `LogManager.DebugLog?.Info(`, where a null would silently swallow the message, and others call `LogManager.ExceptionLog.ErrorException(ex)` directly, probably inside a catch block, where a null would replace the real error with a `NullReferenceException`. So each getter copies the field into a local once and tests and returns that local, and the slow path returns from inside the lock, where no reset can interleave.

The setup calls take the same `Locker` that the getters use for creation, and they change the value and drop the loggers within one lock. Without it, a getter could read the old factory, lose the processor while `RegisterLogSystem` assigns and clears, and then store a logger built from the old factory, which would stay cached. With the lock, a build either finishes first and is then dropped, or starts afterwards and sees the new value.

I also mark the three backing fields `volatile`. They are read without the lock and can now change more than once, so the intent should be explicit: a reader outside the lock sees published writes and reads the field exactly once into its local. That is also why I keep three separate getters and do not fold them into one helper taking the field by `ref`, since passing a volatile field by reference loses the volatile treatment and draws a compiler warning.

A thread that copied a logger just before a reset still returns the old one for that single access. I accept that: it is the same as having read the property a moment earlier, and the following read gets the new logger. Likewise, a caller that stored a `Logger` in its own field keeps it unchanged. The header comment has to say so, because code that should follow a later registration must go through the property again.

I considered skipping the reset when the same system or name is passed again. It would preserve object identity on a redundant call, but it adds a comparison to both methods for little gain, so each call simply drops the cached loggers. The visible consequence is that the object returned by `MainLog` before a setup call differs from the one returned after it, even for equal values. I doubt anyone compares them, as the usual pattern is to read the property and log at once.

Dropped loggers are not disposed or flushed. Other threads may still be writing through one, so closing it here would be wrong in any case. Whether a `Logger` holds anything that needs releasing still has to be checked, but resets are expected once or twice at startup, so at most a few instances are left for the garbage collector. The comments on the header, the lock, the backing fields and both setup methods describe the old one-time behaviour and need to change with the code.

Tests should read each of the three properties before setup, register a fake log system, set a source name, and check that the next read gives a different object built from the new values. Another should read between the two calls and confirm that the name is picked up. Two reads with no setup call between them must return the same reference, and a logger held from before must remain usable. A stress test that alternates registrations with reads on several threads should pin that no property ever returns null.

@@ -1,9 +1,10 @@
 /*
  * Static entry point that builds Logger objects from a registered ILogSystem and a source name,
- * both kept in static fields. The main, debug and exception loggers are created lazily once and
- * then cached. Every other getter builds a new Logger on each call. Call RegisterLogSystem and
- * SetSourceName before the first access to a cached logger. That logger is built with whatever
- * factory and source name are set at that moment and is never rebuilt.
+ * both kept in static fields. The main, debug and exception loggers are created lazily and then
+ * cached until RegisterLogSystem or SetSourceName is called. Either call drops the cached
+ * loggers, and the next access builds them again from the values set by then. Every other getter
+ * builds a new Logger on each call. A Logger that a caller has stored is never changed, so code
+ * that should follow a later registration has to read the property again.
  */
 namespace Scout.Infrastructure.Logging
 {
@@ -17,7 +18,8 @@
         private static ILogSystem _logFactory;
         /// <summary>
         /// One lock is shared by all three lazy getters, so creating one cached logger briefly
-        /// blocks the creation of the others.
+        /// blocks the creation of the others. RegisterLogSystem and SetSourceName take it as well,
+        /// so a logger built from a replaced value cannot stay cached.
         /// </summary>
         private static readonly object Locker = new object();
 
@@ -26,11 +28,20 @@
 
         #region Public methods
         
+        /// <summary>
+        /// Sets the source name for loggers created after this call. The main, debug and exception
+        /// loggers are built again with the new name on their next access.
+        /// </summary>
+        /// <param name="sourceName">Source name.</param>
         public static void SetSourceName(string sourceName)
         {
-            // Affects only loggers created after this call. Cached loggers that already exist keep
-            // the old name.
-            _sourceName = sourceName;
+            // The name and the cached loggers change under one lock. Otherwise a getter could
+            // store a logger with the old name right after the drop.
+            lock (Locker)
+            {
+                _sourceName = sourceName;
+                DropCachedLoggers();
+            }
         }
         /// <summary>
         /// Gets the main log.
@@ -40,10 +51,13 @@
         {
             get
             {
-                // Fast path without the lock once the logger exists.
-                if (_mainLogger != null)
-                {
-                    return _mainLogger;
+                // Fast path without the lock once the logger exists. The field is read only once,
+                // because another thread may set it back to null between a check and a second
+                // read, and the property must never return null.
+                Logger logger = _mainLogger;
+                if (logger != null)
+                {
+                    return logger;
                 }
 
                 lock (Locker)
@@ -55,9 +69,10 @@
                     {
                         _mainLogger = new Logger(_logFactory, _sourceName, "main");
                     }
-                }
-
-                return _mainLogger;
+
+                    // Returned inside the lock, where the field cannot be dropped.
+                    return _mainLogger;
+                }
             }
         }
 
@@ -65,9 +80,10 @@
         {
             get
             {
-                if (_debugLogger != null)
-                {
-                    return _debugLogger;
+                Logger logger = _debugLogger;
+                if (logger != null)
+                {
+                    return logger;
                 }
 
                 lock (Locker)
@@ -76,9 +92,9 @@
                     {
                         _debugLogger = new Logger(_logFactory, _sourceName, "debug");
                     }
-                }
-
-                return _debugLogger;
+
+                    return _debugLogger;
+                }
             }
         }
 
@@ -86,9 +102,10 @@
         {
             get
             {
-                if (_exceptionLogger != null)
-                {
-                    return _exceptionLogger;
+                Logger logger = _exceptionLogger;
+                if (logger != null)
+                {
+                    return logger;
                 }
 
                 lock (Locker)
@@ -97,9 +114,9 @@
                     {
                         _exceptionLogger = new Logger(_logFactory, _sourceName, "exception");
                     }
-                }
-
-                return _exceptionLogger;
+
+                    return _exceptionLogger;
+                }
             }
         }
 
@@ -127,22 +144,39 @@
         #endregion
 
         /// <summary>
-        /// Backing fields for the three lazily created loggers. They are set once under Locker and
-        /// read without it afterwards.
-        /// </summary>
-        private static Logger _mainLogger;
-        private static Logger _debugLogger;
-        private static Logger _exceptionLogger;
-
-        /// <summary>
-        /// Registers the log.
+        /// Backing fields for the three lazily created loggers. They are written only under Locker
+        /// but read without it, and they go back to null when the log system or the source name
+        /// changes. Readers outside the lock must copy the field to a local first.
+        /// </summary>
+        private static volatile Logger _mainLogger;
+        private static volatile Logger _debugLogger;
+        private static volatile Logger _exceptionLogger;
+
+        /// <summary>
+        /// Forgets the three cached loggers, so that the next access builds them again. Must be
+        /// called with Locker held.
+        /// </summary>
+        private static void DropCachedLoggers()
+        {
+            // The old loggers are only released, because other threads may still be using them.
+            _mainLogger = null;
+            _debugLogger = null;
+            _exceptionLogger = null;
+        }
+
+        /// <summary>
+        /// Registers the log. The main, debug and exception loggers are built again with the new
+        /// log system on their next access.
         /// </summary>
         /// <param name="factory">Log system</param>
         public static void RegisterLogSystem(ILogSystem factory)
         {
-            // Replacing the factory does not touch loggers already handed out, including the
-            // cached ones.
-            _logFactory = factory;
+            // Loggers already handed out keep the old factory. Only the cached ones are dropped.
+            lock (Locker)
+            {
+                _logFactory = factory;
+                DropCachedLoggers();
+            }
         }
 
         /// <summary>
